A timer handler can stop its timer through the args it receives, but it cannot put the timer off. A handler that finds the moment unsuitable has to schedule the key again and supply the handler and run mode a second time, and for a repeating timer that means giving up its rhythm. Please add `Snooze(GameSpan delay)` to `TimerArgs`, so that the same timer fires again that long from now. A repeating timer should carry on at its usual interval from there. A snooze must reach other machines, and one left over from an earlier world must do nothing.

The only thing `TimerArgs` lets a handler do to its own timer is `Cancel`, which passes the key to `Owner`. That covers "never again" but not "not now". By the time the handler runs, `Fire` has already settled the slot. A repeating timer has its `Due` moved on by `(missed + 1L) * s.Interval`, and a one-shot has its `State` set to `Done` or `None`. So a one-shot handler that wants a second try has nothing pending to move and must schedule the key from scratch, with the delegate in hand. That is clumsy when the handler is a lambda.

The slot itself still holds what a second try needs. `Fire` reads `s.Handler` and `s.Site` from it without clearing them, and a one-shot only loses its pending state. Snoozing can therefore be small: make the slot pending again with a new due time and leave its handler, run mode, interval and repeating flag alone. I don't want to route this through the normal scheduling path, because that path takes a kind and a value. For a repeating timer the value is the interval, so there is no way to say "next fire in 30 minutes, then hourly as before".

Take a one-shot due at minute 600 that fires at 600. Today it ends as `None` or `Done`, and the handler cannot change that through its args. With a snooze of 30 minutes while the clock reads 600, the slot is pending again with `Due` at 630. Now take a timer with an interval of 60, also due and fired at 600. `missed` is 0, so `Fire` moves it to 660 before the handler runs. A 30 minute snooze replaces that with 630, and the fire after that lands on 690, because `Fire` adds the interval to whatever `Due` holds. The rhythm shifts with the snooze, and I state that in the member's comment, since someone might expect the old beat to return.

The harder question is which args are still entitled to snooze. A handler can keep its args and call later, perhaps from a background task, and by then the timer may have fired again or the world may be gone. Looking the slot up by key alone would arm a timer in a world that never asked for it. So the slot remembers the args of its latest fire in `Fired`, and a snooze counts only if it comes from that same object. `Fire` sets it once it knows the handler will run here, and `ClearState` drops it along with the rest of the state. A snooze also does nothing while the schedule is stale.

Within one world I let the last call win. If a handler cancels and then snoozes, the timer is armed, just as a fresh schedule after a cancel would arm it. Snoozing twice from the same args keeps the second delay. I considered making a cancel void the args too, but that makes the order of two explicit calls matter in a less obvious way.

The rest follows what scheduling already does here: hop to the main thread if needed, ask `SharedWrites.Allow`, change the slot under the lock, capture the `TimerDto` while still holding it, then mark the hub dirty and call `TimerSync.SendSet`. Other machines take it as an ordinary set, so no new message or field is needed. A client that `SharedWrites` turns away cannot snooze, which is probably the same answer it gets when scheduling. With no live world the call simply returns.

A zero or negative delay is clamped to zero, so the timer is due at the current minute and goes off at a later time check. I leave `By` untouched, because putting a timer off does not change who set it.

Tests should pin the 600 to 630 one-shot case with its original handler, and the repeating case giving 630 and then 690. They should also check that args from an earlier fire, and args kept across a world change, leave the schedule as it is. One more should confirm that a snoozed timer is sent out with its new due time and its old interval.

@@ -33,6 +33,13 @@
 
     /// <summary>Stop this timer from firing again.</summary>
     public void Cancel() => Owner?.Cancel(Key);
+
+    /// <summary>
+    /// Fire this timer again this long from now, with the handler it already has. A repeating timer
+    /// carries on at its interval from there. A non-positive <paramref name="delay"/> is due at once.
+    /// Does nothing once the timer has fired again or its world has unloaded.
+    /// </summary>
+    public void Snooze(GameSpan delay) => Owner?.Snooze(this, delay);
 }
 
 /// <summary>
@@ -241,6 +248,7 @@
 
     private static void ClearState(TimerSlot s)
     {
+        s.Fired = null;
         s.State = TimerState.None;
         s.Waiting = false;
     }
@@ -294,6 +302,35 @@
             if (!(kind == TimerKind.Every && s.State == TimerState.Pending && s.Repeating && s.Interval == value))
                 Arm(s, kind, value, now, SessionState.LocalId);
             // What other machines must converge on, captured while the lock is held.
+            dto = s.ToDto();
+        }
+        TimerHub.MarkDirty();
+        TimerSync.SendSet(_mod, dto);
+    }
+
+    /// <summary>
+    /// Puts a timer that has fired back on the schedule, <paramref name="delay"/> from now. Only the
+    /// latest fire under a key counts, and only in the world it happened in.
+    /// </summary>
+    internal void Snooze(TimerArgs fired, GameSpan delay)
+    {
+        if (_disposed) return;
+        if (!MainThreadQueue.IsMain)
+        {
+            MainThreadQueue.Post(_mod, () => Snooze(fired, delay));
+            return;
+        }
+        if (!TimeTracker.TryLiveNow(out long now)) return;
+        if (!SharedWrites.Allow(_mod, "Timers.Snooze " + fired.Key)) return;
+        TimerDto dto;
+        lock (_lock)
+        {
+            if (_stale || !_slots.TryGetValue(fired.Key, out TimerSlot s) || !ReferenceEquals(s.Fired, fired))
+                return;
+            // Only the due time moves. The interval, the run mode and who set it stay as they are.
+            s.State = TimerState.Pending;
+            s.Due = TimeCalendar.SafeAdd(now, Math.Max(0L, delay.TotalMinutes));
+            s.Waiting = false;
             dto = s.ToDto();
         }
         TimerHub.MarkDirty();
@@ -399,6 +436,7 @@
             if (s.Repeating) s.Due = TimeCalendar.SafeAdd(s.Due, (missed + 1L) * s.Interval);
             else s.State = s.Declared != TimerKind.None ? TimerState.Done : TimerState.None;
             if (!willRun) return;
+            s.Fired = args;
             handler = s.Handler;
             site = s.Site;
         }
@@ -502,6 +540,8 @@
     public long Due;
     public long Interval;
     public bool Waiting;
+    /// <summary>The args of the latest fire handled here, the only ones that may still snooze it.</summary>
+    public TimerArgs Fired;
     public TimerDto ToDto()
         => new() { K = Key, R = Repeating, D = Due, I = Interval, U = (byte)Run, B = By };
 
